The group membership import only records direct members. When a group contains another group, the nested group itself is handed to the user-ID lookup as if it were a user, and the people inside it never get a row for the outer group. Permission checks based on the UserGroup table therefore miss everyone who belongs to a group indirectly. The import should list every user who belongs to each group, directly or through any depth of nested groups. It should record each user only once per group and still finish when groups contain each other in a loop.

Right now `GetGroupUserInfo` searches for every group under the configured path. For each one it calls the ADSI `Members` method and wraps every returned native object in a `DirectoryEntry`. It reads `sAMAccountName` from that entry, turns the name into a user ID through `Utility.GetUserIDByUserName`, and runs `AddGroupUserInfo` inside the transaction. The loop never asks what kind of object each member is. `Members` returns only direct members, so a member that is itself a group is treated exactly like a user. Its account name goes to the user lookup, which almost certainly finds no matching stored user. The users inside that nested group are never seen for the outer group.

Here is an example. Suppose group Sales has direct members alice and the group SalesEU, and SalesEU has members bob and alice. Today the Sales pass produces a row for alice and then tries to store "SalesEU" as a user. Depending on how the lookup treats unknown names, that gives a bogus ID or an exception that rolls back the whole run. bob never appears under Sales. After the change, Sales yields alice and bob, and alice only once even though she is reachable two ways. SalesEU yields bob and alice from its own pass.

I want to split the work into two steps: collect the account names for a group, then insert them. Collection becomes a recursive private method. It takes a group path and walks `Members` the same way the loop does now. For each member it checks the entry's `SchemaClassName`. If the member is a group, the method recurses into it using the member entry's own `Path`. Anything else is treated as an account exactly as today, and its `sAMAccountName` is read and recorded. The insert loop in `GetGroupUserInfo` then iterates the collected names and keeps the existing command construction, parameters and `ExecuteNonQuery(cmd, trans)` call.

I could instead expand nesting by pulling `memberOf` from each user, or use the LDAP matching-rule-in-chain filter in a separate search per group. The `memberOf` route turns the import inside out and has the same nesting problem from the other side. The chain filter needs a different search per group and changes what kind of directory queries the tool makes. Recursing over the same `Members` call the file already uses keeps the directory access pattern as it is, and stays readable in this code's style.

Nested groups can form cycles: A contains B and B contains A. Without a guard the recursion would never end. I keep a set of visited group paths per top-level group, compared case-insensitively, and return early when a path has already been added. One subtlety: the first path comes from the `SearchResult`, while nested paths come from native member objects. The two may be written differently, for example with or without a server prefix. At worst the top group is walked one extra time before its second form is recorded as visited. The recursion still ends, and the duplicate names are filtered anyway.

Duplicates matter because a user can reach a group through several nested groups, or be both a direct and an indirect member. `AddGroupUserInfo` would then be called twice with the same pair. Depending on its constraints, that either doubles the row or fails the run. I keep a case-insensitive set of names already seen plus a list that preserves the order in which names are found. That way each user is inserted once per group, in walk order. `sAMAccountName` is case-insensitive in the directory, so `StringComparer.OrdinalIgnoreCase` is the right comparer. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Some things stay as they are. The group ID lookup, the delete at the start, the transaction boundaries and the final commit do not move. The user ID lookup still runs per account, on its own connection and outside the transaction, just as before. A non-group member without `sAMAccountName` still throws from the `[0]` index, as it does today. I am not adding tolerance for that, because it is a separate concern. All directory reads for one group now happen before its inserts instead of interleaved with them. An exception during the walk still propagates out of the `using` scope and leaves the transaction uncommitted, so the rollback behaviour the comment describes still holds.

The file's header comment says members are enumerated through the `Members` call and each member's name is mapped to a user. That becomes incomplete, so I will reword it to say that member groups are descended into and that each distinct user is stored. The inline comment about wrapping native objects moves into the new method next to the code it describes. The caller still just constructs the class and calls `GetGroupUserInfo()`, so nothing changes at the call site.

For tests, the collection method is the piece worth pinning down. Without a live directory it is hard to unit test. A directory fixture should still cover a flat group, a two-level nesting like the Sales example, a user reachable through two paths appearing once, a two-group cycle that terminates, and an empty nested group contributing nothing. At the database level, the expected row count for Sales in the example is two, not one.

Performance gets somewhat worse for deeply shared nesting, because a nested group is walked again for each top-level group that contains it. Caching expansions across groups would complicate the cycle handling. Group counts for this kind of sync are probably modest, so I am leaving that out.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the UserGroup membership table from the directory inside one transaction. For each
  * group under ADPath it resolves the stored group ID and enumerates the group's members through
- * the ADSI Members call. Each member's sAMAccountName is mapped to a stored user ID, and the pair
- * is inserted with AddGroupUserInfo inside the transaction. The group and user ID lookups run
+ * the ADSI Members call, descending into member groups so that indirect members count as well.
+ * Each distinct user's sAMAccountName is mapped to a stored user ID, and the pair is inserted with
+ * AddGroupUserInfo inside the transaction. The group and user ID lookups run
  * outside that transaction, so groups and users must already be stored; Program runs the group and
  * user imports first for this reason.
  */
@@ -48,16 +49,15 @@
                 string strGroupName = item.Properties["name"][0].ToString();
                 long lGroupID = GetGroupIDByName(strGroupName);
 
-                using DirectoryEntry groupEntry = new DirectoryEntry(item.Path);
-                // Members returns the native member objects, and each is wrapped in a
-                // DirectoryEntry below to read its account name.
-                object members = groupEntry.Invoke("Members", null);
+                // Members of nested groups are expanded, so a user who belongs to this group only
+                // through another group still gets a row for it. Each account is inserted once.
+                List<string> userNames = new List<string>();
+                HashSet<string> seenUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                CollectMemberNames(item.Path, userNames, seenUsers, visitedGroups);
 
-                foreach (object member in (IEnumerable)members)
+                foreach (string strUserName in userNames)
                 {
-                    using DirectoryEntry memberEntry = new DirectoryEntry(member);
-                    string strUserName = memberEntry.Properties["sAMAccountName"][0].ToString();
-
                     DbCommand cmd = db.GetStoredProcCommand("AddGroupUserInfo");
                     // This lookup runs on its own connection, outside the transaction.
                     db.AddInParameter(cmd, "@UserID", DbType.Int64, Utility.GetUserIDByUserName(strUserName));
@@ -69,6 +69,36 @@
             // Nothing from this run, including the delete, is kept until this commit after the
             // last insert.
             trans.Commit();
+        }
+
+        private void CollectMemberNames(string strGroupPath, List<string> userNames, HashSet<string> seenUsers, HashSet<string> visitedGroups)
+        {
+            // A group reached again through a membership cycle is not walked a second time.
+            if (!visitedGroups.Add(strGroupPath))
+            {
+                return;
+            }
+
+            using DirectoryEntry groupEntry = new DirectoryEntry(strGroupPath);
+            // Members returns the native member objects, and each is wrapped in a
+            // DirectoryEntry below to read its class and account name.
+            object members = groupEntry.Invoke("Members", null);
+
+            foreach (object member in (IEnumerable)members)
+            {
+                using DirectoryEntry memberEntry = new DirectoryEntry(member);
+                if (string.Equals(memberEntry.SchemaClassName, "group", StringComparison.OrdinalIgnoreCase))
+                {
+                    CollectMemberNames(memberEntry.Path, userNames, seenUsers, visitedGroups);
+                    continue;
+                }
+
+                string strUserName = memberEntry.Properties["sAMAccountName"][0].ToString();
+                if (seenUsers.Add(strUserName))
+                {
+                    userNames.Add(strUserName);
+                }
+            }
         }
 
         private long GetGroupIDByName(string strGroupName)
